A figure can hold only one image file and one size, and every output uses them. A screenshot that suits online help is often too coarse or too wide on a printed page, and today the only remedy is to compromise on a single picture. Let callers give a named output its own file with its format through `SetOutputFile`, and its own size through `SetOutputSize`, both on the image class. Whatever an output does not set should keep following the figure's general file, format and size, including later changes. Figures that use neither must produce the same XML as now.

The class builds a figure around a single imagedata element, held in `m_ImageData`. `SetFileRef`, `SetFormat` and `SetSize` each write straight to that element, so a second call with a different value simply overwrites the first. There is no way to say that one output wants a vector drawing while another wants a bitmap, or that the same bitmap should be narrower on paper. The need comes from that structure: one imageobject inside the mediaobject, and one set of attributes on it.

The element names are DocBook's, and DocBook already has a place for this. A mediaobject may contain several imageobject elements, and a role attribute on each can tell the processing stylesheets which output it is meant for. So I do not need to invent any markup. I need the class to create further imageobject elements on request, mark them with a role, and keep their attributes sensible. Whether the stylesheets in use select by role probably depends on how they are configured, and that still has to be checked for each output.

The general imageobject stays first in the mediaobject and carries no role. The ones for single outputs are appended after it. That order matters because a processor that ignores roles and takes the first usable image then still finds the picture it finds today. It also means that a figure for which nobody asks for a special output has exactly the elements and attributes it has now.

For the callers I want two methods, `SetOutputFile` and `SetOutputSize`, each taking the role first. The file and its format go together in one call on purpose. The format describes the file, so if an output got its own SVG file and still followed a general format of PNG, the XML would contradict itself. Taking both at once makes that mix impossible. If the caller passes null or an empty string as the format, the attribute is left out for that output, which is better than keeping a wrong one.

The size is a separate matter. A caller may well want the same picture in a different size for print, without naming the file again. So `SetOutputSize` alone has to be enough, and the new imagedata must start with the general file and format. Copying the existing imageobject does this neatly: `CloneNode(true)` brings the element, its namespace and the attributes on its imagedata along, and all that remains is to set the role. Building the elements by hand and copying four attributes by name would be longer and would have to be kept in step with the constructor's work.

A copy alone is not enough, because callers can use the setters in any order. If someone calls `SetOutputSize` first and `SetFileRef` afterwards, the output would be stuck with the old path. For that reason the three existing setters go through one helper that writes to the general element and then to every output that has not set that attribute for itself. Each output remembers the names of its own attributes in a small list next to its element. With that, the result no longer depends on the order of general and specific calls.

I considered telling own values from inherited ones by comparing an output's value with the general one. That goes wrong when an output deliberately asks for the same width as the general one and the general width changes later. Remembering the names is explicit and costs little. Calling a setter repeatedly puts the same name into the list again, which is harmless since the list is only ever asked whether it contains a name.

Take an image with the path images/main.png and `SetSize("600", "400")`. Today the mediaobject has one imageobject whose imagedata has fileref images/main.png, width 600 and depth 400. The only way to use images/main.svg for print is `SetFileRef("images/main.svg")`, and that replaces the bitmap everywhere. With the new code, `SetOutputFile("fo", "images/main.svg", "SVG")` leaves the first imageobject as it is and appends a second with role fo, whose imagedata has fileref images/main.svg, format SVG, width 600 and depth 400.

Now continue with `SetOutputSize("fo", "5in", null)`. The print image gets width 5in and loses its depth, so that a depth of 400 meant for the screen does not fight with a width in inches. A later `SetSize("800", "500")` changes the first imagedata to 800 by 500 and leaves the print one at 5in without a depth, because both names are recorded as its own even though one of them has no value. If only `SetOutputFile` had been called for fo, the print image would follow to 800 by 500 as well.

Some edges of the role deserve a decision. The dictionary compares keys exactly, so fo and FO are two outputs, which matches how an attribute value is normally compared in XML. A null role makes the lookup throw an `ArgumentNullException` before any element is created, so the document is not left half changed. An empty role yields an imageobject with an empty role attribute. I leave that to the caller, since the class has no list of valid output names to check against.

An empty file reference given to `SetOutputFile` leaves the attribute out, as it does for the other three. That produces an image without a source, which is a caller's mistake rather than a useful request, and I do not give it a special meaning. The general setters keep their own treatment of values: they pass whatever they receive to `SetAttribute`, exactly as now, so an empty width there still writes an empty attribute.

The constructor path needs a quick thought too, because `AddImageElements` calls `SetFileRef` and that now walks the collection of outputs. C# runs field initialisers before the base constructor, so the dictionary exists by then and is simply empty. The copied elements are typed as `XmlElement` rather than `UDDElementImpl`, since a clone comes from the document's own element creation and need not be of the derived type. Nothing done with them needs more than `XmlElement` offers.

Existing callers are not affected. The section code constructs the image from a title, a path and its document, and the constructor keeps that signature. The two new methods sit on the class and not on `IUDDImage`, so code that holds only the interface would need the class type to reach them. Widening the interface is a separate decision, as any other implementer would then have to follow.

Tests should first pin that a figure without output calls has one imageobject, no role, and the same attributes as before. Next come the cases above: an own file keeps the inherited size, an own size keeps the inherited file, a general change reaches only what the output has not set, and two calls with the same role yield one extra imageobject and not two. One more check should hold that imagedata is the first child of the copied imageobject, because the copy relies on that position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using Melmedex.Prireza.DocGeneratorPluginDotNet.DocGenerator.API.Interfaces;
@@ -9,6 +10,9 @@
     {
         private UDDElementImpl m_Screenshot, m_MediaObject, m_ImageObject, m_ImageData;
 
+        // images for a single output, keyed by the role of their imageobject
+        private Dictionary<string, OutputImage> m_OutputImages = new Dictionary<string, OutputImage>();
+
 
         public UDDImageImpl(string imagetitle, string imagepath, XmlDocument doc) :
             base("figure", doc)
@@ -24,20 +28,20 @@
         public void SetFileRef(string fileref)
         {
             // set the image file attribute
-            m_ImageData.SetAttribute("fileref", fileref);
+            SetSharedAttribute("fileref", fileref);
         }
 
         public void SetFormat(string format)
         {
             // set the image file format
-            m_ImageData.SetAttribute("format", format);
+            SetSharedAttribute("format", format);
         }
 
         public void SetSize(string width, string depth) 
         {
             // set the image file size
-            m_ImageData.SetAttribute("width", width);
-            m_ImageData.SetAttribute("depth", depth);
+            SetSharedAttribute("width", width);
+            SetSharedAttribute("depth", depth);
         }
 
         public void SetLink(string linkname)
@@ -79,6 +83,26 @@
 
         #endregion
 
+        #region Output Specific Images
+
+        public void SetOutputFile(string role, string fileref, string format)
+        {
+            // the format describes the file, so both are set together
+            OutputImage output = GetOutputImage(role);
+            SetOwnAttribute(output, "fileref", fileref);
+            SetOwnAttribute(output, "format", format);
+        }
+
+        public void SetOutputSize(string role, string width, string depth)
+        {
+            // set the image size for this output only
+            OutputImage output = GetOutputImage(role);
+            SetOwnAttribute(output, "width", width);
+            SetOwnAttribute(output, "depth", depth);
+        }
+
+        #endregion
+
         private void AddImageElements(string imagepath, XmlDocument doc)
         {
             // create and add the screenshow element
@@ -89,7 +113,7 @@
             m_MediaObject = new UDDElementImpl("mediaobject", doc);
             m_Screenshot.AppendChild(m_MediaObject);
 
-            // create and add the imageobject element
+            // create and add the imageobject element, GetOutputImage copies it
             m_ImageObject = new UDDElementImpl("imageobject", doc);
             m_MediaObject.AppendChild(m_ImageObject);
 
@@ -100,6 +124,53 @@
             // set the imagedata fileref
             SetFileRef(imagepath);
         }
+
+        private void SetSharedAttribute(string name, string value)
+        {
+            m_ImageData.SetAttribute(name, value);
+
+            // the outputs follow unless they have set their own value
+            foreach (OutputImage output in m_OutputImages.Values)
+            {
+                if (!output.OwnAttributes.Contains(name))
+                {
+                    output.ImageData.SetAttribute(name, value);
+                }
+            }
+        }
+
+        private void SetOwnAttribute(OutputImage output, string name, string value)
+        {
+            output.OwnAttributes.Add(name);
+
+            // an empty value leaves the attribute out for this output
+            output.ImageData.RemoveAttribute(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                output.ImageData.SetAttribute(name, value);
+            }
+        }
+
+        private OutputImage GetOutputImage(string role)
+        {
+            OutputImage output;
+            if (m_OutputImages.TryGetValue(role, out output))
+            {
+                return output;
+            }
+
+            // start from a copy of the general image, the role tells them apart
+            XmlElement imageObject = (XmlElement)m_ImageObject.CloneNode(true);
+            imageObject.SetAttribute("role", role);
+            m_MediaObject.AppendChild(imageObject);
+
+            output = new OutputImage();
+            output.ImageData = (XmlElement)imageObject.FirstChild;
+            m_OutputImages.Add(role, output);
+
+            return output;
+        }
+
         private XmlElement ConvertToLink()
         {
             // convert the title into a link element
@@ -133,5 +204,12 @@
 
             return imagelink;
         }
+
+        // the imagedata of one output and the names of the attributes it has set itself
+        private class OutputImage
+        {
+            public XmlElement ImageData;
+            public List<string> OwnAttributes = new List<string>();
+        }
     }
 }
